An exam is meant to link each health plan to one procedure, but the only way to change those links today is to append another one. If a plan's procedure has to change, the old link stays in the list, and the lookup by plan quietly keeps returning the old one, since it picks the first match. Links for a plan that no longer applies cannot be dropped from the exam either. I want to set a plan's procedure so that the plan keeps exactly one link, to remove a plan's links, and to ask whether a plan has a link. Existing additions and lookups must behave as they do now.

The class keeps its plan-to-procedure links in `Procedimentos`, an `IList<ExameProcedimento>`. The only operation that adds to that list is `AddProcedimento`. It builds a new `ExameProcedimento` with `Exame = this` and the given `Convenio` and `Procedimento`, then adds it to the list. It never checks whether the list already holds a link for that `Convenio`. Reading goes through `GetExameProcedimento(long convenioId)`, which returns `FirstOrDefault` on `x.Convenio.Id == convenioId`.

Those two operations together cause the problem. Say the list holds one link for plan 5 pointing at procedure P1. Calling `AddProcedimento(P2, plan5)` to change the procedure leaves two links for plan 5. `GetExameProcedimento(5)` still returns the P1 link, because it comes first. Elsewhere in the program, `Atendimento` looks up a link through `item.Exame.GetExameProcedimento(Convenio.Id)`, and another entity does the same `FirstOrDefault` on `Exame.Procedimentos`. So the stale P1 link is what gets used, and nothing signals that a second link exists. Dropping a plan altogether is no easier: a caller has to reach into the list and filter it by hand.

I will keep `AddProcedimento` exactly as it is. Other code and probably the persistence setup rely on it appending, and changing it into an upsert would alter what current callers get. Instead I add a separate operation, `SetProcedimento(Procedimento, Convenio)`. It looks for links whose `Convenio.Id` equals `convenio.Id`. If there are none, it delegates to `AddProcedimento`, so the new link is built the same way, with `Exame = this`, and is returned. If there are some, it changes `Procedimento` on the first one and removes the others from the list, so the plan ends with exactly one link. It returns that same object.

Updating the existing link keeps its identity. That matters for an ORM-backed aggregate, because an update to a tracked row is cleaner than a delete followed by an insert. It is also why I don't reuse `AddProcedimento` after clearing the old links.

A second operation, `RemoveProcedimento(long convenioId)`, removes every link whose `Convenio.Id` matches and returns how many it removed. It takes the plan id rather than a `Convenio` object, to match `GetExameProcedimento`. I collect the matches with `Where(...).ToList()` before removing anything, because `IList` has no `RemoveAll` and removing while enumerating the live list would throw. The same pattern handles the duplicate cleanup in `SetProcedimento`. A third operation, `PossuiProcedimento(long convenioId)`, answers whether a plan has a link. It uses `Any`, so callers don't have to fetch a link and compare it against null.

`AddProcedimento` already guards against `Procedimentos` having been set to null after construction and rebuilds the list. The new setter needs that same guard, so I move the block into a private `GarantirProcedimentos` and call it from both places. The comment about re-creating the list moves with it.

`RemoveProcedimento` and `PossuiProcedimento` do not create a list. They return 0 and false when it is null. Building an empty list just to report that nothing is in it would change the object's state on a read-only question.

Several edge cases need deciding. A plan with no link passed to `SetProcedimento` behaves exactly like `AddProcedimento`. A plan with three duplicate links is cut down to one, the first in list order. That is the same link `GetExameProcedimento` already returns, so lookups for that plan keep returning the same object, only with the new procedure.

Removing links does not clear their `Exame` back-reference. They simply leave the collection, and whatever orphan handling the mapping has probably takes over from there; that still has to be checked in the mapping. The new methods follow the existing assumption that every link has a non-null `Convenio`, the same one `GetExameProcedimento` makes. The setter also reads `convenio.Id` directly. Passing a null plan to the setter fails only when the list already holds a link; on an empty list it is appended as `AddProcedimento` would.

Two worked examples. With the list holding [A(plan 5, P1)], calling `SetProcedimento(P2, plan5)` leaves the list as [A(plan 5, P2)] and returns A. `GetExameProcedimento(5)` then returns A with P2, where appending would have left it on P1. With the list holding [A(plan 5, P1), B(plan 5, P3), C(plan 7, P4)], the same call leaves [A(plan 5, P2), C(plan 7, P4)]. `RemoveProcedimento(5)` on that result returns 1 and leaves [C]. `PossuiProcedimento(5)` is then false and `PossuiProcedimento(7)` is true.

The header comment now describes the synonym and the plan links. I extend it to say that each plan is meant to have one link, that appending does not enforce this, and which operations replace or drop a plan's link. I also add a line in `AddProcedimento` noting that it never checks for an existing link of the same plan, so readers are pointed at the setter. The synonym logic, `GetExameProcedimento`, and the shape of what `AddProcedimento` returns are untouched.

Tests should pin down the following. `SetProcedimento` on an empty list behaves like `AddProcedimento`, including `Exame` pointing back to the exam. On an existing plan it returns the same instance with the new procedure and leaves the count unchanged. Duplicates for a plan collapse to the first one. `RemoveProcedimento` returns the number removed and leaves other plans alone. With `Procedimentos` set to null, `RemoveProcedimento` returns 0, `PossuiProcedimento` returns false, and `SetProcedimento` recreates the list.

@@ -3,6 +3,9 @@
  * procedures. Assigning Codigo, Descricao or Sinonimo calls SetSinonimo, which rebuilds the
  * synonym from the current code and description. After any assignment the synonym therefore
  * matches those two values, and a value assigned to Sinonimo itself is discarded.
+ * Each plan (Convenio) is meant to have at most one procedure link. AddProcedimento always
+ * appends a new link; SetProcedimento replaces the procedure of the plan's existing link (or
+ * adds one when there is none) and RemoveProcedimento drops every link of a plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +58,10 @@
 
         public ExameProcedimento AddProcedimento(Procedimento procedimento, Convenio convenio)
         {
-            if (Procedimentos == null)
-            {
-                // Re-creates the list if it was set to null after construction.
-                var exameProcedimento = new List<ExameProcedimento>();
-                Procedimentos = exameProcedimento;
-            }
+            GarantirProcedimentos();
 
             // The new link gets Exame set to this, so it points back to its exam.
+            // No check is made for an existing link of the same plan; see SetProcedimento.
             var procedimentoExecutado = new ExameProcedimento
             {
                
@@ -74,6 +73,47 @@
             Procedimentos.Add(procedimentoExecutado);
 
             return procedimentoExecutado;
+        }
+
+        public ExameProcedimento SetProcedimento(Procedimento procedimento, Convenio convenio)
+        {
+            GarantirProcedimentos();
+
+            // Keeps a single link per plan: the first one found is updated and any extra
+            // links for the same plan are dropped.
+            var existentes = Procedimentos.Where(x => x.Convenio.Id == convenio.Id).ToList();
+
+            if (existentes.Count == 0)
+            {
+                return AddProcedimento(procedimento, convenio);
+            }
+
+            var exameProcedimento = existentes[0];
+            exameProcedimento.Procedimento = procedimento;
+
+            foreach (var duplicado in existentes.Skip(1))
+            {
+                Procedimentos.Remove(duplicado);
+            }
+
+            return exameProcedimento;
+        }
+
+        public int RemoveProcedimento(long convenioId)
+        {
+            if (Procedimentos == null)
+            {
+                return 0;
+            }
+
+            var removidos = Procedimentos.Where(x => x.Convenio.Id == convenioId).ToList();
+
+            foreach (var exameProcedimento in removidos)
+            {
+                Procedimentos.Remove(exameProcedimento);
+            }
+
+            return removidos.Count;
         }
 
         void SetSinonimo()
@@ -110,6 +150,20 @@
             return this.Procedimentos.FirstOrDefault(x => x.Convenio.Id == convenioId);
         }
 
+        public bool PossuiProcedimento(long convenioId)
+        {
+            return Procedimentos != null && Procedimentos.Any(x => x.Convenio.Id == convenioId);
+        }
+
+        void GarantirProcedimentos()
+        {
+            if (Procedimentos == null)
+            {
+                // Re-creates the list if it was set to null after construction.
+                Procedimentos = new List<ExameProcedimento>();
+            }
+        }
+
         private string _codigo;
         private string _descricao;
         private string _sinonimo;
